The SVG importer only understands paths made of straight segments. Any path with a cubic or quadratic Bézier command (C, S, Q, T, upper or lower case) is rejected outright, so the shape silently gets no child object. Most drawing tools write rounded outlines, letters and blobs with exactly these commands, so much real artwork simply disappears on import. Such paths should import as outlines whose curves are approximated by a fixed number of straight steps, including the smooth forms that mirror the previous control point. Arcs may stay unsupported for now.

Today `Points` reads a path's `d` attribute as a stream of number and letter tokens. It accepts only the letters in "MLHVZmlhvz". When any other letter turns up it returns null, and `importData` then skips the element with `continue`. A path such as "M0 0 Q10 10 20 0 Z" therefore yields nothing at all. The Q is outside the accepted set, so the whole shape is dropped without even a log line. The class summary says as much ("path of straight segments"), so this is a known limit and not an accident. It is still the biggest gap between what the importer does and what ordinary SVG files contain.

The mesh the importer builds is a list of points fanned from the first one. The natural way to support curves is to flatten each Bézier segment into a run of points along the curve and append them to the same list, before the segment's end point. Nothing downstream has to change: the vertex loop, the triangle fan, the material and the outline component all consume `points` just as they do now. I will sample a fixed number of steps per segment, held in a constant of 8. That gives seven interior points plus the end point that the loop already adds with `points.Add(at)`. An adaptive subdivision based on flatness would look nicer on large curves. But the point list feeds a fan triangulation that is already approximate, and a fixed count keeps vertex counts predictable, so I prefer it.

The token loop has to become a little more general. Right now every numeric segment reads `a` from the current token and, in the default case, `b` from the next token if there is one. Curves need two, four or six numbers per segment. I keep the up-front read of `a`, because it is known to be a number: the letter branch has just handled letters. The remaining coordinates come through a small helper, `Next`, which behaves exactly like the existing `b` read: it parses the next token if one exists and gives 0 otherwise.

A second helper, `Offset`, turns a coordinate pair into an absolute point. For relative commands it offsets from the segment's starting point. That starting point has to be captured as `from` before the switch. For c, s, q and t every point in the segment, control points included, is relative to where the segment began, not to a point read earlier in the same segment.

The smooth commands need state that the loop does not keep today. S takes its first control point as the reflection of the previous cubic's second control point about the current point, and T does the same with the previous quadratic control point. This applies only when the previous segment was of the matching family; otherwise the control point is the current point itself. So I keep `control`, the last control point in absolute coordinates, and `last`, the upper-case command of the previous segment. `last` is set after every numeric segment, right where `points.Add(at)` happens. When Z closes a subpath I set `last` to 'Z', so a following S or T does not reflect a control point from before the close. The Z branch gets braces for that extra statement.

While reworking the loop I also keep `char.ToUpper(command)` in a local, `upper`. It is now needed in the switch, in the move check and for `last`, and calling `ToUpper` three times per segment is noise. The move check keeps its meaning: when the segment was M or m, `start` becomes the new point and later pairs become L or l. The comment about pairs after a move still holds as written.

Implicit repetition keeps working without extra code. After "C" and six numbers, `command` is still 'C'. If more numbers follow, the next pass of the loop reads another cubic, with `last` already 'C'. That is exactly what SVG means by repeating a command letter. The same applies to S, Q and T.

Arcs (A and a) stay outside the accepted letters, so a path containing one still returns null as before. Flattening an arc means converting the endpoint form to a centre form with radius correction and sweep flags. That is a separate piece of work, and the summary and the doc comment on `Points` will say that arcs are still skipped. Both comments change, since "path of straight segments" and "no polygon, rect or straight path" become false once curves are accepted.

Take "M0 0 Q10 10 20 0 Z". At present the tokenizer reaches Q and `Points` returns null, so no child exists. With curves supported, M puts (0, 0) into the list and sets `start`. Q reads 10 as `a`, 10 through `Next` as the control's y, then (20, 0) as the end. The quadratic sampler adds seven points for t = 1/8 … 7/8; at t = 1/2 it adds 0.25·(0,0) + 0.5·(10,10) + 0.25·(20,0) = (10, 5). Then (20, 0) is added, giving nine points, and Z returns `at` to (0, 0). The mesh then has nine vertices with y negated, as before, and seven fan triangles.

For a cubic, "M0 0 C0 10 10 10 10 0" gives at t = 1/2 the point 0.125·(0,0) + 0.375·(0,10) + 0.375·(10,10) + 0.125·(10,0) = (5, 7.5). That is the familiar arch apex. Following it with "S20 -10 20 0" reflects the control (10, 10) about (10, 0), giving (10, -10) as the first control of the new segment. A following T, by contrast, would start from the current point, because `last` would be 'S' and not Q or T.

Edge cases: a curve command cut short at the end of the string gets zeros from `Next` for its missing numbers, matching how a dangling L coordinate is treated today. A relative curve right after a move works because `from` is the point the move produced. Paths with only straight commands produce exactly the same list as now. The H, V and default branches are untouched, and the sampling helpers are never called for them.

One thing the curves make more visible is that the fan from the first point only triangulates convex or star-shaped outlines correctly. A concave rounded shape will show wrong fills just as a concave polygon does today. That is an existing limit of the triangulation, not something flattening should try to fix.

A test should pin down several things: the nine points for the quadratic example, including the (10, 5) sample; the (5, 7.5) midpoint of the cubic; the reflected control point for S after C and for T after Q; the fallback to the current point when S follows L; and relative c where every coordinate is offset from the segment start. It should also check that a path with an A command still yields no child, and that a purely straight path gives the same vertex list as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Downloads an SVG drawing and makes a child of this object for each polygon, rect and path of
-/// straight segments: tagged "svg", with a mesh of the outline's points in order (SVG's y turned
+/// straight segments and Bézier curves (each curve flattened into a fixed number of straight
+/// steps; paths with arcs are skipped): tagged "svg", with a mesh of the outline's points in order (SVG's y turned
 /// up, triangles fanned from the first point), a renderer in the fill colour, a collider so clicks
 /// reach it, and an outline component in the stroke colour.
 /// </summary>
@@ -60,7 +61,7 @@
 		}
 	}
 
-	/// <summary>The shape's outline, or null for an element that is no polygon, rect or straight path.</summary>
+	/// <summary>The shape's outline, or null for an element that is no polygon, rect or path of lines and curves (arcs give null).</summary>
 	private static List<Vector2> Points(XElement shape)
 	{
 		string name = shape.Name.LocalName;
@@ -73,25 +74,57 @@
 			return null;
 		MatchCollection tokens = Regex.Matches((string)shape.Attribute(name == "path" ? "d" : "points") ?? "", @"-?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?|[A-Za-z]");
 		List<Vector2> points = new List<Vector2>();
-		Vector2 at = Vector2.zero, start = at;
+		Vector2 at = Vector2.zero, start = at, control = at;
+		char last = ' ';
 		char command = name == "path" ? 'M' : 'L';
 		for (int i = 0; i < tokens.Count; )
 		{
 			string token = tokens[i].Value;
 			if (char.IsLetter(token[0]))
 			{
-				if ("MLHVZmlhvz".IndexOf(token[0]) < 0)
+				if ("MLHVZCSQTmlhvzcsqt".IndexOf(token[0]) < 0)
 					return null;
 				command = token[0];
 				i++;
 				if (char.ToUpper(command) == 'Z')
+				{
 					at = start;
+					last = 'Z';
+				}
 				continue;
 			}
 			bool relative = char.IsLower(command);
+			char upper = char.ToUpper(command);
 			float a = Parse(tokens[i++].Value);
-			switch (char.ToUpper(command))
-			{
+			Vector2 from = at, c1, c2;
+			switch (upper)
+			{
+				case 'C':
+					c1 = Offset(from, relative, a, Next(tokens, ref i));
+					c2 = Offset(from, relative, Next(tokens, ref i), Next(tokens, ref i));
+					at = Offset(from, relative, Next(tokens, ref i), Next(tokens, ref i));
+					Cubic(points, from, c1, c2, at);
+					control = c2;
+					break;
+				case 'S':
+					c1 = last == 'C' || last == 'S' ? 2f * from - control : from;
+					c2 = Offset(from, relative, a, Next(tokens, ref i));
+					at = Offset(from, relative, Next(tokens, ref i), Next(tokens, ref i));
+					Cubic(points, from, c1, c2, at);
+					control = c2;
+					break;
+				case 'Q':
+					c1 = Offset(from, relative, a, Next(tokens, ref i));
+					at = Offset(from, relative, Next(tokens, ref i), Next(tokens, ref i));
+					Quadratic(points, from, c1, at);
+					control = c1;
+					break;
+				case 'T':
+					c1 = last == 'Q' || last == 'T' ? 2f * from - control : from;
+					at = Offset(from, relative, a, Next(tokens, ref i));
+					Quadratic(points, from, c1, at);
+					control = c1;
+					break;
 				case 'H':
 					at.x = relative ? at.x + a : a;
 					break;
@@ -104,12 +137,13 @@
 					break;
 			}
 			// Pairs after a move are lines.
-			if (char.ToUpper(command) == 'M')
+			if (upper == 'M')
 			{
 				start = at;
 				command = relative ? 'l' : 'L';
 			}
 			points.Add(at);
+			last = upper;
 		}
 		return points;
 	}
@@ -122,6 +156,39 @@
 	private static float Parse(string number)
 	{
 		return float.Parse(number, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Straight steps each Bézier curve is flattened into.</summary>
+	private const int Steps = 8;
+
+	private static float Next(MatchCollection tokens, ref int i)
+	{
+		return i < tokens.Count ? Parse(tokens[i++].Value) : 0f;
+	}
+
+	private static Vector2 Offset(Vector2 from, bool relative, float x, float y)
+	{
+		return relative ? new Vector2(from.x + x, from.y + y) : new Vector2(x, y);
+	}
+
+	/// <summary>Adds the points inside a cubic curve; the end point is left to the caller.</summary>
+	private static void Cubic(List<Vector2> points, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+	{
+		for (int k = 1; k < Steps; k++)
+		{
+			float t = (float)k / Steps, u = 1f - t;
+			points.Add(u * u * u * p0 + 3f * u * u * t * p1 + 3f * u * t * t * p2 + t * t * t * p3);
+		}
+	}
+
+	/// <summary>Adds the points inside a quadratic curve; the end point is left to the caller.</summary>
+	private static void Quadratic(List<Vector2> points, Vector2 p0, Vector2 p1, Vector2 p2)
+	{
+		for (int k = 1; k < Steps; k++)
+		{
+			float t = (float)k / Steps, u = 1f - t;
+			points.Add(u * u * p0 + 2f * u * t * p1 + t * t * p2);
+		}
 	}
 
 	/// <summary>The element's colour attribute, or the nearest group's, as #rgb, #rrggbb, a name or none.</summary>
